Once the dispenser runs dry, the daemon's gathering looks wrong. In a single frame it calls for every loose block at once rather than taking them one by one. It also ignores which block is nearest. Worst, it will pick up a block even when no free slot is left, and then it is stuck holding that block.

The daemon should instead gather loose blocks one at a time, nearest first, with a short visible pause between grabs. It should leave alone any block it has nowhere to put. Designers should be able to tune the pause and the daemon's resting spot per puzzle.

In `Update`, while the program is paused and the daemon is `Idle`, the component first sends the daemon to a hard-coded spot, `new Vector2(4f, -1.75f)`. If `dispenser.IsEmpty()` is true, it then loops over `program.blocks` and calls `daemon.GrabBlock(check)` for every block that is not `slotted`, all in the same frame. The comment above that loop already admits this. The effect of several `GrabBlock` calls in one frame depends on the daemon. Most likely each call overrides the one before, so the block that ends up targeted is simply the last unslotted block in list order. The earlier calls are wasted work. The choice also has nothing to do with where the blocks lie, so the daemon can cross the whole board while a loose block sits right next to it.

The second problem is worse. The loop never asks whether the block can go anywhere. The held-block branch calls `ChooseSlotToPlace(block)`, and when that returns null no placement is ordered. The daemon keeps `HoldingBlock`, and `CodeBlock.grabbingDisabled` is set true again every frame. Suppose a puzzle has more loose blocks than free slots, or a subclass's `ChooseSlotToPlace` refuses some blocks. The Azazel puzzle subclasses all override it. The daemon can then fill the last slot, return to `Idle`, grab one more block and carry it indefinitely with nowhere to put it.

There is also no pacing. The daemon places a block, becomes `Idle`, and on that same frame reaches for the next one. The player never sees a beat between grabs, unlike the dispensing path, which already waits 0.4 seconds in `WaitThenDispense` before the next block appears.

My plan is to turn the gathering into a proper selection step. I will add a virtual `ChooseBlockToGather` that walks `program.blocks`. It skips slotted blocks and any block for which `ChooseSlotToPlace(check)` returns null. From the rest it returns the one with the lowest score, or null if none qualify. The score comes from a second virtual, `GatherScore`, which by default is the distance from the block to the daemon, computed with `Vector2.Distance` the same way `OnBlockGrabbed` already compares distances. The comparison is a strict less-than, so when two scores are equal the block earlier in `program.blocks` wins. That keeps the result deterministic.

I am routing the slot check through `ChooseSlotToPlace` rather than writing a separate free-slot test, because that method is the single place where subclasses decide where a block may go. If gathering used its own rule, a subclass that restricts slots per block could still send the daemon after a block its own placement logic would then refuse. That is exactly the stuck case above. Reusing the virtual means the gather decision and the place decision always agree. The base implementation ignores its argument, so for the base class this only means "some empty `BlockSlot` exists". The subclass overrides are now also called with blocks the daemon is not yet holding. They are probably written only in terms of the block and the program's lines, but I still have to check that none of them relies on the block already being held or has side effects.

I could have kept the loop and just added a `break` after the first grab. That would keep the list-order choice and still not cover the no-slot case. Making the distance score a separate virtual costs a few lines. It gives subclasses the same kind of hook they already use for slot choice, so a later puzzle can prefer, say, the block furthest from the player without copying the selection loop.

For pacing I am adding a `gatherTimer` float and a serialized `gatherDelay`, defaulting to 0.4f to match the dispenser's wait. In the `Idle` branch, with the dispenser empty, the timer is reduced by `Time.deltaTime` and clamped at zero with `Mathf.Max`, so it cannot drift negative while there is nothing to gather. When it reaches zero, `ChooseBlockToGather` runs. If it returns a block, the daemon grabs it and the timer is reset to `gatherDelay`. The timer only counts down inside the `Idle` case. So the delay is measured from when the daemon is back at rest, not from the grab, and the player gets a visible pause at the idle position after each placement. Setting the timer right after the grab also covers the case where the daemon's behaviour does not leave `Idle` on the same frame: the next frame cannot fire a second grab.

The hard-coded idle position becomes a serialized `idlePosition` that defaults to the same `(4f, -1.75f)`. This follows the same logic as the delay: where the daemon rests and how long it rests are tuning values for each puzzle. Both defaults are the values used today, so a scene that never touches them keeps the old resting spot. The only new thing it gains is the pause.

In `OnPuzzleUnpaused` I will zero `gatherTimer` next to the block locking, before the glitch effect. Without that, a delay left over from the previous paused stretch would carry into the next one, and the first gather after a re-pause would wait for no visible reason.

Some things stay as they are. `CodeBlock.grabbingDisabled` is still set true whenever the daemon is `Idle` with an empty dispenser, whether or not a block is found. The held-block branch is untouched. The dispensing path through `DaemonGrab` and `WaitThenDispense` is unchanged, and so is `ChooseSlotToPlace` itself. The header comment currently says the daemon gathers "unslotted blocks once the dispenser is empty". That becomes incomplete, so I will reword it to describe one-at-a-time, nearest-first gathering with the pause and the no-slot skip.

First example: two loose blocks, A about 3 units from the daemon and B about 1 unit, listed as A then B, with two free slots. Today both `GrabBlock` calls happen in one frame, and the outcome probably follows list order, ending on B only by coincidence. Under the new lines, B scores 1 and A scores 3, so B is grabbed first whatever the list order. After B is placed and the daemon is idle again, 0.4 seconds pass, then A is grabbed. If the order were reversed and B lay further away, A would still come first.

Second example: three loose blocks and one free slot. Today the daemon fills the slot, returns to `Idle`, grabs another block and sits in `HoldingBlock` indefinitely, with `ChooseSlotToPlace` returning null every frame. Under the new lines, once the slot is filled every remaining block fails the `ChooseSlotToPlace` check. `ChooseBlockToGather` returns null and the daemon stays idle at its resting spot.

The edge cases I have considered are these. When all blocks are slotted, nothing is grabbed and the timer sits at zero. With a zero or negative `gatherDelay`, grabs happen on every idle frame, which matches today's immediacy apart from the one-per-frame rule. A block the player is dragging while the dispenser is empty is still a candidate, as it is today, since only `slotted` and `ChooseSlotToPlace` are checked.

The tests I would write should pin down a few things. With distinct distances, the nearest block is chosen regardless of list order. On a tie, the earlier block is chosen. A block for which `ChooseSlotToPlace` returns null is never chosen, and null is returned when every block is like that. The timer blocks a second grab until `gatherDelay` of idle time has passed, and it restarts at zero after an unpause.

@@ -3,8 +3,10 @@
  * dispenser. Static CodeBlock events are subscribed while the puzzle is enabled. When the player
  * grabs a slotted block or places the dispensed block, the daemon takes the dispenser's current
  * block and another is dispensed 0.4 seconds later. While the program is paused, Update steers the
- * daemon to put held blocks in the first free slot, or to gather unslotted blocks once the
- * dispenser is empty. When the program unpauses every block is locked, and the reset button and
+ * daemon to put held blocks in the first free slot, or, once the dispenser is empty, to gather
+ * unslotted blocks one at a time: nearest first, skipping any block with no slot to go to, and
+ * resting at its idle position for gatherDelay seconds between grabs. When the program unpauses
+ * every block is locked, and the reset button and
  * program restarts reload the save.
  */
 using UnityEngine;
@@ -22,8 +24,17 @@
     [SerializeField]
     protected CodeBlockDispenser dispenser;
 
+    // Where the daemon rests while idle, and how long it rests there between gathering blocks
+    // once the dispenser is empty.
+    [SerializeField]
+    protected Vector2 idlePosition = new Vector2(4f, -1.75f);
+
+    [SerializeField]
+    protected float gatherDelay = 0.4f;
+
     protected CodeBlock lastPlayerGrabbedBlock;
     protected bool puzzleUnpaused = true;
+    protected float gatherTimer;
 
     /// <summary>
     /// These handlers hang on static events, so OnDisable must remove them; otherwise a disabled or
@@ -146,18 +157,25 @@
                     break;
 
                 case DaemonCursorBehaviour.Idle:
-                    daemon.GoToPosition(new Vector2(4f, -1.75f));
-
-                    // Once the dispenser is empty, GrabBlock is called for each unslotted program
-                    // block in turn, all in the same frame.
+                    daemon.GoToPosition(idlePosition);
+
+                    // Once the dispenser is empty the daemon gathers unslotted blocks one at a
+                    // time. gatherTimer runs down only while the daemon is idle, so after each
+                    // placement it rests for gatherDelay seconds before the next grab. Setting the
+                    // timer on a grab also stops a second grab on the following frame.
                     if (dispenser.IsEmpty())
                     {
                         CodeBlock.grabbingDisabled = true;
 
-                        foreach (CodeBlock check in program.blocks)
+                        gatherTimer = Mathf.Max(0f, gatherTimer - Time.deltaTime);
+                        if (gatherTimer <= 0f)
                         {
-                            if (!check.slotted)
-                                daemon.GrabBlock(check);
+                            block = ChooseBlockToGather();
+                            if (block != null)
+                            {
+                                daemon.GrabBlock(block);
+                                gatherTimer = gatherDelay;
+                            }
                         }
                     }
 
@@ -181,6 +199,9 @@
             check.GetComponent<SpriteRenderer>().color = Color.black;
         }
 
+        // A later pause starts gathering straight away instead of waiting out a leftover delay.
+        gatherTimer = 0f;
+
         ScreenEffects.instance.Glitch(0.2f, true);
     }
 
@@ -208,6 +229,39 @@
     {
         // Reset reloads the saved game, returning the puzzle to its saved state.
         SaveManager.LoadGame();
+    }
+
+    /// <summary>
+    /// Picks the next block for the daemon to gather once the dispenser is empty: the unslotted
+    /// program block with the lowest GatherScore that ChooseSlotToPlace can find a slot for. On
+    /// equal scores the block earlier in program.blocks wins. Returns null when no block
+    /// qualifies, so the daemon never picks up a block it would have to hold with nowhere to
+    /// put it.
+    /// </summary>
+    protected virtual CodeBlock ChooseBlockToGather()
+    {
+        CodeBlock best = null;
+        float bestScore = float.MaxValue;
+
+        foreach (CodeBlock check in program.blocks)
+        {
+            if (check.slotted)
+                continue;
+
+            // Asking the same method the daemon uses to place keeps gathering and placing in
+            // agreement, including in subclasses that restrict slots per block.
+            if (ChooseSlotToPlace(check) == null)
+                continue;
+
+            float score = GatherScore(check);
+            if (score < bestScore)
+            {
+                best = check;
+                bestScore = score;
+            }
+        }
+
+        return best;
     }
 
     protected virtual CodeLine ChooseSlotToPlace(CodeBlock block)
@@ -228,4 +282,13 @@
 
         return availableSlots.Count > 0 ? availableSlots[0] : null;
     }
+
+    /// <summary>
+    /// Ranks a block the daemon could gather; ChooseBlockToGather takes the lowest score. The
+    /// default is the block's distance from the daemon, so the nearest block is gathered first.
+    /// </summary>
+    protected virtual float GatherScore(CodeBlock block)
+    {
+        return Vector2.Distance(block.transform.position, daemon.transform.position);
+    }
 }
